Arrays of time/value pairs can be read from one joined string or from a list of strings. Each path has its own copy of the rule that one bad element makes the whole result null, written differently, so the two can drift apart. The separators are also spelled out separately where text is written and where it is read, and the joined text is built by repeated concatenation, which copies everything so far for every pair.

Both forms should follow one reading rule, with each separator defined once. Texts, results and exceptions must stay exactly as they are.

The serializer supports two shapes for the same data: one string with semicolons between the pairs, and a list with one string per pair. The element text is the same in both, so the reading rule ought to be the same as well. Today it is the same only because two separate loops happen to agree.

In ParseTextValue the loop carries success in its condition and assigns it on each turn, so it ends once an element fails. In ParseTextValues the loop runs on the count, combines with success &= and breaks when success is false. Both then end with value = success ? values : null. I have to read them side by side to convince myself that they mean the same thing, and nothing makes a later adjustment to one reach the other.

The separators have a similar problem. The '#' inside a pair is a string literal in ToString and a character literal in the Split call of TryParse. The semicolon is a string literal in GetTextValue and a character literal in ParseTextValue. Writer and reader have to agree on these characters for a round trip to work, yet that agreement is stated nowhere in code.

The third weakness is in GetTextValue, which starts from the first pair's text and does result += ";" + value[i] for each further one. Every step allocates a new string and copies everything gathered so far, so the copying grows with the square of the number of pairs. A lighting curve is probably short, so I don't expect this to hurt in practice, but since the method needs rework for the separator anyway, a StringBuilder is the natural shape and reads no worse.

For reading, I want one private method, ParseElements, that takes the element texts and produces either the full array or null. ParseTextValue hands it the result of splitting on the separator, and ParseTextValues hands it the list it receives. A string array already implements IReadOnlyList<string>, so the split result fits without copying or wrapping. Inside, a failed element sets value to null and returns false at once, which states the rule more directly than a flag checked after the loop.

The obvious alternative is to have one public method call the other, say ParseTextValue calling ParseTextValues with the split parts. It works, but then it also has to pass requiresValue and fallbackValue along, although neither loop looks at them, and that suggests a meaning they don't have here. A private helper that takes only what it uses is clearer.

The empty cases need care, because they are not symmetrical. Splitting "" gives an array with one empty element, not zero elements, and an empty element has no '#', so it fails to parse. The joined form therefore must keep its own check for empty text ahead of the split, and I want a comment there saying why. An empty list is different: its count is zero, the helper allocates an array of length zero, the loop body never runs, and the result is an empty array with true. The special case for that in ParseTextValues becomes redundant and can go.

Take "12:30:00#1.5;08:00:00#2" as a good input. The present loop in ParseTextValue splits it into two parts, fills a two-element array and returns it with true. With the shared helper the split gives the same two parts, both parse, and the same two pairs come back with true. Passing those two strings as a list takes the same route minus the split.

Take "12:00:00#1;bad;08:00:00#2" as a broken one. Today the first element parses, "bad" fails, the loop condition stops the third from being tried, and the caller gets null and false. Under ParseElements the first parses, the second returns false with a null value, and the third is again never looked at. A trailing semicolon, as in "12:00:00#1;", still yields an empty last part and still fails, just as the present comment describes. That comment's content belongs with the helper, because the rule lives there from now on.

It is tempting to unify the writing side in the same way, with GetTextValue joining whatever GetTextValues returns. I decide against it because of null elements. In the joined writer a null first element throws, since ToString is called on it directly, but a null at a later index is concatenated as nothing: a pair for 12:30 with value 1.5 followed by null gives "12:30:00#1.5;". The list writer calls ToString on every element and throws for any null. Routing one through the other would turn a text result into an exception.

The StringBuilder version keeps that distinction. It starts from value[0].ToString(), so a null first element still throws, and later elements go through Append as objects, which appends nothing for null. For two valid pairs it gives "12:30:00#1.5;08:00:00#2", character for character what concatenation gives. I would also rather avoid string.Join over the objects, because its treatment of a null first element has differed between platform versions. Null still maps to null and an empty array to the empty string, now as early returns.

In GetTextValues the check that the length is above zero only wraps a loop that would do nothing for an empty array. A plain foreach says the same with less nesting and keeps the order and the ToString call on each element. The returned list is still created with the array's length as its capacity.

The two constants stay private, each in the class whose text it shapes: PartSeparator in the pair and ElementSeparator in the serializer. ToString and TryParse otherwise keep their behaviour, including the invariant culture when writing and the requirement of exactly two parts when reading. Adding a character constant between two strings still yields a string, so a pair's text is unchanged. The array data types call GetTextValues and ParseTextValues on the shared Instance, and since those signatures stay put, they need no adjustment.

Tests should pin the equivalence down rather than the internals. The same elements should be read once joined and once as a list, with equal outcomes for all good, bad in the middle and bad at the end. Separately, I want "" and an empty list to give empty arrays, a trailing semicolon to give false and null, and a two-pair array to write the exact text above. One case with a null at a later index should fix the joined writer's output, as that is the easiest behaviour to lose by accident.

@@ -4,16 +4,23 @@
  * element. Parsing an array goes element by element and yields null for the whole array as soon as
  * one element fails. For the single-string form, a null array maps to null text and back, and an
  * empty array maps to "" and back. A null array written as a list gives an empty list.
+ * Both array forms are parsed by the same element loop, and each separator is defined once, in the
+ * class whose text it belongs to.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text;
 using Torverex.Contracts.Internal;
 
 namespace SympholightCore.Workflow.Model.DataTypes
 {
 	public class TimeValuePair
 	{
+		// Stands between the time and the value in the text of one pair. ToString writes it and
+		// TryParse splits on it. Changing it would make existing texts unreadable.
+		const char PartSeparator = '#';
+
 		DateTime time;
 		double val;
 
@@ -38,7 +45,7 @@
 			// The value is written with the invariant culture so TryParse can read it back
 			// anywhere. The time is written as an invariant long time, so only the time of day
 			// survives a round trip and the date is lost.
-			return this.Time.ToString("T", CultureInfo.InvariantCulture) + "#" + this.Value.ToString(CultureInfo.InvariantCulture);
+			return this.Time.ToString("T", CultureInfo.InvariantCulture) + PartSeparator + this.Value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public static bool TryParse(string valueString, out TimeValuePair timeValuePair)
@@ -48,7 +55,7 @@
 
 			// Text with a second '#' splits into three parts and fails, and so does text with no
 			// '#'.
-			string[] parts = valueString.Split('#');
+			string[] parts = valueString.Split(PartSeparator);
 
 			if (parts.Length == 2)
 			{
@@ -99,6 +106,10 @@
 
 	public sealed class TimeValuePairArraySerializer : IArrayValueTypeSerializer<TimeValuePair[]>, IValueTypeSerializer<TimeValuePair[]>
 	{
+		// Stands between two pairs in the single-string form. The list form has no separator,
+		// because every pair is a string of its own there.
+		const char ElementSeparator = ';';
+
 		TimeValuePairArraySerializer()
 		{
 		}
@@ -107,28 +118,27 @@
 
 		public string GetTextValue(TimeValuePair[] value)
 		{
-			string result = null;
-
-			if (value != null)
-			{
-				if (value.Length > 0)
-				{
-					result = value[0].ToString();
-
-					for (int i = 1; i < value.Length; ++i)
-					{
-						// Example: two pairs become "12:30:00#1.5;08:00:00#2", because the
-						// invariant long time pattern is HH:mm:ss.
-						result += ";" + value[i];
-					}
-				}
-				else
-				{
-					result = string.Empty;
-				}
-			}
-
-			return result;
+			if (value == null)
+			{
+				return null;
+			}
+
+			if (value.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			// Example: two pairs become "12:30:00#1.5;08:00:00#2", because the invariant long time
+			// pattern is HH:mm:ss.
+			var builder = new StringBuilder(value[0].ToString());
+
+			for (int i = 1; i < value.Length; ++i)
+			{
+				// A null element after the first adds only its separator.
+				builder.Append(ElementSeparator).Append(value[i]);
+			}
+
+			return builder.ToString();
 		}
 
 		public bool ParseTextValue(string textValue, bool requiresValue, TimeValuePair[] fallbackValue, out TimeValuePair[] value)
@@ -139,27 +149,15 @@
 				return true;
 			}
 
+			// Splitting "" gives one empty element, which does not parse, so the empty array has to
+			// be recognized before the split.
 			if (textValue.Length == 0)
 			{
 				value = new TimeValuePair[0];
 				return true;
 			}
 
-			string[] textValues = textValue.Split(';');
-			var values = new TimeValuePair[textValues.Length];
-
-			var success = true;
-
-			// The loop stops at the first element that fails, and the whole result becomes null.
-			// For example, "12:00:00#1;bad" returns false, and a trailing ';' adds an empty last
-			// part that also fails.
-			for (int i = 0; success && i < textValues.Length; ++i)
-			{
-				success = TimeValuePair.TryParse(textValues[i], out values[i]);
-			}
-
-			value = success ? values : null;
-			return success;
+			return ParseElements(textValue.Split(ElementSeparator), out value);
 		}
 
 		public System.Collections.Generic.IList<string> GetTextValues(TimeValuePair[] values)
@@ -173,12 +171,9 @@
 
 			var result = new System.Collections.Generic.List<string>(values.Length);
 
-			if (values.Length > 0)
-			{
-				for (int i = 0; i < values.Length; ++i)
-				{
-					result.Add(values[i].ToString());
-				}
+			foreach (TimeValuePair pair in values)
+			{
+				result.Add(pair.ToString());
 			}
 
 			return result;
@@ -192,28 +187,29 @@
 				return true;
 			}
 
-			if (textValues.Count == 0)
-			{
-				value = new TimeValuePair[0];
-				return true;
-			}
-
-			var values = new TimeValuePair[textValues.Count];
-
-			var success = true;
-
-			for (int i = 0; i < textValues.Count; ++i)
-			{
-				success &= TimeValuePair.TryParse(textValues[i], out values[i]);
-
-				if (!success)
+			// An empty list needs no case of its own, it gives an array of length zero.
+			return ParseElements(textValues, out value);
+		}
+
+		// Parses one pair per element for both array forms. The first element that fails ends the
+		// loop, and the whole result becomes null. For example, "12:00:00#1;bad" arrives here as
+		// two elements and returns false, and a trailing ';' adds an empty last element that also
+		// fails.
+		static bool ParseElements(System.Collections.Generic.IReadOnlyList<string> elements, out TimeValuePair[] value)
+		{
+			var values = new TimeValuePair[elements.Count];
+
+			for (int i = 0; i < values.Length; ++i)
+			{
+				if (!TimeValuePair.TryParse(elements[i], out values[i]))
 				{
-					break;
+					value = null;
+					return false;
 				}
 			}
 
-			value = success ? values : null;
-			return success;
+			value = values;
+			return true;
 		}
 	}
 }
